Space gain translation always scales lighting and people gains by the serving air system's thermostat diversity factor whenever the space's zone has one. Callers that need full, undiversified gains have no way to ask for them. Let them opt out, with today's results unchanged by default.

For each space, diversityFactor is reset to 1 and then replaced by the thermostat diversity factor of the air system serving the space's zone, if there is one. The only condition on entering that lookup is hapZoneIDs.Count() > 0, so any space that belongs to a zone goes through it. Apart from the model data in Parameters and RuntimeData, nothing a caller can set influences this: translatorStep selects other branches, and diversityFactor itself is a result, so assigning it before Translate is useless because the reset overwrites it.

I want a boolean property named ignoreThermostatDiversity, tested in front of the zone count. Tying the behaviour to translatorStep would be shorter, but it would silently alter gains for existing runs of whichever step I picked, and whether to derate is a modelling decision rather than a property of a step. The negative wording is deliberate: an unset bool is false, so the default keeps the derating. BaseTranslator fills the translator's properties one by one and then calls Translate, so it keeps compiling and gets the same factors without being touched.

Take a space in zone 7, served by a system whose thermostat diversity factor there is 0.8. Today diversityFactor becomes 0.8 for that space. With the property left alone it is still 0.8; with it set to true the lookup is skipped and the value stays at the reset 1. A space in no zone ends up with 1 either way.

One side effect deserves stating: because the new test comes first, hapZoneIDs is never enumerated when the option is on, so a space listed in more than one zone no longer reaches the Single() call that throws. That seems right, since the zone is only needed to find the factor. The opening description also has to mention the exception, or it becomes untrue. A test should pin the 0.8 case with the property unset and set, plus the space listed in two zones, which should throw only when the property is unset.

@@ -1,7 +1,8 @@
 /*
  * Adds per-space internal gains to the OpenStudio model. Translate walks every space in
  * RuntimeData.SubjectBuilding and resets diversityFactor to 1. It replaces that value with the
- * thermostat diversity factor of the air system serving the space's zone, if there is one. For
+ * thermostat diversity factor of the air system serving the space's zone, if there is one and
+ * ignoreThermostatDiversity is not set. For
  * spaces also present in the parameters' space model, it fetches the OpenStudio space from
  * dataRepository.spaceMap. It then runs lighting, people, other loads and infiltration translation
  * in that order. Each helper builds a new sub-translator filled from this object's properties. The
@@ -49,6 +50,13 @@
         /// </summary>
         public TranslatorStep translatorStep { get; set; }
 
+        /// <summary>
+        /// When true, lighting and people gains are translated without derating: diversityFactor
+        /// stays at 1 for every space, whatever air system serves its zone. The default, false,
+        /// applies the thermostat diversity factor of that air system.
+        /// </summary>
+        public bool ignoreThermostatDiversity { get; set; }
+
         // Public variables (results)
         public float diversityFactor = 0.0f;
         #endregion
@@ -71,7 +79,9 @@
                 var hapZoneIDs = Parameters.SubjectBuilding_SpaceModel.Zones.Select(z => z.ZoneID).Where(z => Parameters.SubjectBuilding_SpaceModel.SpaceIDsInZone(z).Contains(hapSpace.ID));
                 // Single() throws if the space is listed in more than one zone, so each space may
                 // belong to at most one zone.
-                if (hapZoneIDs.Count() > 0)
+                // The zone is needed only to find the diversity factor, so the whole lookup is
+                // skipped when the caller asks for undiversified gains.
+                if (!ignoreThermostatDiversity && hapZoneIDs.Count() > 0)
                 {
                     int zoneID = hapZoneIDs.Single();
                     // Collects the air systems whose ZoneIDs include this zone. Single() below
